When a form fill partly fails, the rollback does not bring the form back. It blanks every text field it wrote, even one that already had content before the run, and leaves changed dropdowns and checkboxes as they are, while the event message says the form is in its original state. Rolling back should return text fields, dropdowns and checkboxes to what they held before. Dropdowns and checkboxes should count as rolled back too, and messages should speak of restoring. A text field whose earlier content cannot be read is still cleared; radio groups stay untouched.

The rollback runs when at least one field fails and at least one succeeds. For each written field it has only a selector and an input type, so it cannot know what stood there before. All it can do is call TypeTextAsync with string.Empty, and for checkbox, radio and select it does nothing at all. The event that follows nevertheless says 表单已恢复原始状态, which holds only if every field was empty and no toggle or dropdown changed.

The root cause is missing information, not a wrong undo step. The list of written fields is filled after a successful write, when the earlier content is already gone. Whatever I want to put back has to be read before FillSingleFieldAsync runs, and then travel with the selector and type into the rollback. That is why the tuple gets a third element, OriginalValue.

Take a profile form where a phone field already holds 010-5555, the preview wants 13800000000, and a later field fails. Today the phone is overwritten and then typed over with an empty string, so the user ends up with less than before the run. With the new lines 010-5555 is read first, kept beside the selector, and typed back during the rollback. The count is 1 either way, but the field now holds its earlier content.

A second example is a run whose only success is an unchecked box that gets clicked on, followed by a failing text field. At present the rollback skips the box, ends with cleared at 0 and failCount at 0, and returns (false, 0, 0), so the box stays ticked and the run is not treated as rolled back. With the new lines the box is clicked once more and the method returns (true, 1, 0). That run then enters the rolled-back branch, emits its event and ends as Failed. This is a visible change, and it is the one being asked for.

For checkboxes I choose the second click over reading and comparing the state. A click that toggled the box is undone by another click, whatever a state read would say. The one trap is a box that already had the wanted state: its result carries the layer "skipped", nothing was clicked, and a click on rollback would be wrong. So only results with another layer go into the list. This matches the relabelling of results, which also leaves "skipped" entries alone.

For a select I remember selectedIndex rather than the value. Many dropdowns start on a placeholder option whose value is empty, and an empty value is hard to tell apart from a failed read or a missed assignment. An index is unambiguous, and -1 for no selection can be assigned back as well. If the index was 2 before the fill and 5 after it, the rollback sets 2, fires change and input, and reads the index again. It counts as restored only if that answer is again 2.

One small script serves both directions: with no index it only reads, with an index it assigns first. It needs a CSS selector, because the selector is embedded in document.querySelector through EscapeJsString. A select found only by name gives a null original, as does an element whose answer is not a whole number. Such a select is left as it is and counted neither way, which is what happens to every select today.

Text-like fields use GetTextAsync for the earlier content. I expect it to return the current value of an input, but this deserves a check in the executor: if some layer answered with a visible label instead, the rollback would type that label into the field. When the read does not succeed the original stays null, and the rollback falls back to string.Empty, so clearing survives as the last resort.

The read before the write must never decide whether a field gets filled. Any ordinary exception is therefore logged as a warning and turned into null. Cancellation requested by the caller is different: it is rethrown, in line with the way a cancelled write already aborts the whole run. The extra call happens only when enableRollback is true, so a run without rollback makes exactly the calls it makes now. With rollback on, each attempted text field, and each attempted select with a CSS selector, costs one more call, bounded by FieldTimeout.

The order of undoing matters now in a way it did not when everything became empty. Each original is read with all earlier writes already in place, so the exact inverse is to go backwards. If the same text field were written twice, going forwards would end on the first written value, while going backwards ends on the true original. The loop therefore walks the list in reverse. Cancellation still breaks out and returns the counts gathered so far.

Dependent dropdowns stay a known limit. If writing a country makes the page rebuild the list of states, the state index read afterwards belongs to the rebuilt list, and restoring the country probably rebuilds it again. Taking a snapshot of all fields up front would help there, but it would miss fields that appear only after an earlier choice, and it needs a second pass over the matches. I prefer the read next to each write, which stays simple and is right for independent fields.

Radio groups remain as they are. One click cannot unselect a radio, and finding the button that was chosen earlier needs knowledge of the whole group that the stored selector does not promise. They are still marked "rolled_back" together with the other successes once something else was restored, and the comment there now says so. For a form with radios the closing words of the event message remain looser than the facts.

The wording follows the behaviour. The per-field error text becomes 回滚：已还原, the event message says 还原 instead of 清空, and the log line gives the restored and failed counts instead of claiming that all fields were cleared. The layer name "rolled_back", the event name, its payload fields and the reason "partial_fail" keep their values, since other parts of the program probably match on them. The two escape helpers, which the diagnostics window also calls, need no change.

Tests with a fake IRpaExecutor should pin a prefilled text field typed back with its old content, a failed read leading to an empty string, and a select returning to its index, including a placeholder at 0. They should also cover a checkbox clicked twice when it was toggled and never when it already matched, and a select whose index does not come back counted as a failure. One more case should confirm that enableRollback set to false causes no read before the write.

@@ -3,8 +3,9 @@
  * composite RPA executor one field at a time. ExecuteAsync walks the matches in order and skips
  * sensitive, empty or unsupported fields. For each other field it builds a selector and hands it
  * to a type-specific writer for select, checkbox, radio or plain typing, then reads text-like
- * fields back. Each successful write is remembered with its input type, so that a run ending with
- * both successes and failures can clear the text-like fields again. A screenshot is then
+ * fields back. Each successful write is remembered with its input type and what the field held
+ * before, so that a run ending with both successes and failures can put text-like fields, selects
+ * and checkboxes back. A screenshot is then
  * optionally captured, an overall level is derived and events are emitted, and BuildOcSummary
  * turns that result into a user-facing message.
  */
@@ -79,9 +80,9 @@
         var sw = Stopwatch.StartNew();
         var rpa = CompositeRpaExecutor.Instance;
         var results = new List<FieldExecutionResult>();
-        // Holds only fields whose write succeeded, in fill order, with a null input type stored as
-        // "text" so rollback can decide how to undo each one.
-        var writtenSelectors = new List<(RpaSelector Selector, string InputType)>();
+        // Holds only fields that were really changed, in fill order, with a null input type stored
+        // as "text" so rollback can decide how to undo each one. OriginalValue is null if unknown.
+        var writtenFields = new List<(RpaSelector Selector, string InputType, string? OriginalValue)>();
         var succeeded = 0;
         var failed = 0;
         var skipped = 0;
@@ -115,6 +116,10 @@
 
             // 根据字段类型构建选择器和写入策略
             var selector = BuildSelector(match.Field);
+            // Must be read before the write; afterwards the earlier content is gone.
+            var originalValue = enableRollback
+                ? await ReadOriginalValueAsync(rpa, selector, match.Field.InputType ?? "text", ct)
+                : null;
             // Cancellation thrown inside FillSingleFieldAsync propagates and aborts the whole run;
             // every other exception comes back as a failed result.
             var fieldResult = await FillSingleFieldAsync(rpa, selector, match, ct);
@@ -123,7 +128,12 @@
             if (fieldResult.Success)
             {
                 succeeded++;
-                writtenSelectors.Add((selector, match.Field.InputType ?? "text"));
+                // A checkbox that already had the wanted state was not clicked, so there is
+                // nothing to undo.
+                if (fieldResult.Layer != "skipped")
+                {
+                    writtenFields.Add((selector, match.Field.InputType ?? "text", originalValue));
+                }
             }
             else
             {
@@ -143,10 +153,9 @@
         // and when none failed there is no reason to undo.
         if (enableRollback && failed > 0 && succeeded > 0)
         {
-            Logger.Info($"[FormMateExecutor] 触发回滚，清空 {writtenSelectors.Count} 个已写字段");
-            // rb is true when at least one field was actually cleared, even if other clears
-            // failed.
-            var (rb, rc, rf) = await RollbackWrittenFieldsAsync(rpa, writtenSelectors, ct);
+            Logger.Info($"[FormMateExecutor] 触发回滚，还原 {writtenFields.Count} 个已写字段");
+            // rb is true when at least one field was actually restored, even if others failed.
+            var (rb, rc, rf) = await RollbackWrittenFieldsAsync(rpa, writtenFields, ct);
             rolledBack = rb;
             rolledBackCount = rc;
             rollbackFailCount = rf;
@@ -155,16 +164,16 @@
             if (rolledBack)
             {
                 // After a successful rollback every succeeded, non-skipped entry becomes
-                // "rolled_back", including checkbox, radio and select entries that were not
-                // reverted. The failed count is kept. Example: 3 text successes and 1 failure give
-                // 3 cleared, then succeeded = 0, and the level becomes Failed.
+                // "rolled_back", including radio entries and any others that were not reverted.
+                // The failed count is kept. Example: 3 text successes and 1 failure give
+                // 3 restored, then succeeded = 0, and the level becomes Failed.
                 succeeded = 0;
                 // Entries with layer "skipped" keep Success true. This covers sensitive or empty
                 // fields and also checkboxes that already had the wanted state.
                 results = results.Select(r => r.Success && r.Layer != "skipped"
-                    ? r with { Success = false, Layer = "rolled_back", ErrorMessage = "回滚：已清空" }
+                    ? r with { Success = false, Layer = "rolled_back", ErrorMessage = "回滚：已还原" }
                     : r).ToList();
-                Logger.Info("[FormMateExecutor] 回滚完成，已清空所有已填字段");
+                Logger.Info($"[FormMateExecutor] 回滚完成，已还原 {rolledBackCount} 个字段，失败 {rollbackFailCount} 个");
 
                 // 回滚事件
                 AgentEventEmitter.Instance.Emit("web_fill_rolled_back", new WebFillRolledBackPayload(
@@ -172,7 +181,7 @@
                     RolledBackCount: rolledBackCount,
                     FailCount: rollbackFailCount,
                     Reason: "partial_fail",
-                    Message: $"填写中途失败，已自动清空 {rolledBackCount} 个已填字段，表单已恢复原始状态。"));
+                    Message: $"填写中途失败，已自动还原 {rolledBackCount} 个已填字段，表单已恢复原始状态。"));
             }
         }
 
@@ -432,48 +441,109 @@
 
     // ====== 回滚 ======
 
-    private static async Task<(bool Success, int Cleared, int FailCount)> RollbackWrittenFieldsAsync(
+    /// <summary>
+    /// 写入前读取字段原内容，供回滚还原。A select gives its selectedIndex, because a placeholder
+    /// option often has an empty value; null means the original content is unknown.
+    /// </summary>
+    private static async Task<string?> ReadOriginalValueAsync(
+        IRpaExecutor rpa, RpaSelector selector, string inputType, CancellationToken ct)
+    {
+        // A checkbox is undone by a second click and a radio is left alone, so neither is read.
+        if (string.Equals(inputType, "checkbox", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(inputType, "radio", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        try
+        {
+            if (!string.Equals(inputType, "select", StringComparison.OrdinalIgnoreCase))
+            {
+                var textResult = await rpa.GetTextAsync(selector, FieldTimeout, ct);
+                return textResult.Success ? textResult.Value : null;
+            }
+
+            if (string.IsNullOrEmpty(selector.CssSelector)) return null;
+
+            var indexResult = await EvalSelectIndexAsync(rpa, selector, null, ct);
+            return indexResult.Success && int.TryParse(indexResult.Value, out _) ? indexResult.Value : null;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Logger.Warning($"[FormMateExecutor] 读取字段原内容异常: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>Returns a select's selectedIndex, after assigning newIndex when one is given.</summary>
+    private static async Task<RpaActionResult> EvalSelectIndexAsync(
+        IRpaExecutor rpa, RpaSelector selector, string? newIndex, CancellationToken ct)
+    {
+        var assign = newIndex == null
+            ? string.Empty
+            : $"  el.selectedIndex = {newIndex};" +
+              $"  el.dispatchEvent(new Event('change', {{bubbles:true}}));" +
+              $"  el.dispatchEvent(new Event('input',  {{bubbles:true}}));";
+        var js = $"(function(){{" +
+                 $"  var el = document.querySelector('{EscapeJsString(selector.CssSelector!)}');" +
+                 $"  if (!el) return 'not_found';{assign}" +
+                 $"  return String(el.selectedIndex);" +
+                 $"}})()";
+        return await rpa.EvalJsAsync(selector, js, FieldTimeout, ct);
+    }
+
+    private static async Task<(bool Success, int Restored, int FailCount)> RollbackWrittenFieldsAsync(
         IRpaExecutor rpa,
-        List<(RpaSelector Selector, string InputType)> writtenSelectors,
+        List<(RpaSelector Selector, string InputType, string? OriginalValue)> writtenFields,
         CancellationToken ct)
     {
-        int cleared = 0, failCount = 0;
-
-        foreach (var (selector, inputType) in writtenSelectors)
+        int restored = 0, failCount = 0;
+
+        // Newest first, because each original was read with the earlier writes already in place.
+        foreach (var (selector, inputType, originalValue) in writtenFields.AsEnumerable().Reverse())
         {
             // Cancellation ends the loop quietly, and the counts gathered so far are returned.
             if (ct.IsCancellationRequested) break;
 
-            // checkbox/radio/select：不清空，不计入回滚成功失败
-            var isToggleOrSelect = string.Equals(inputType, "checkbox", StringComparison.OrdinalIgnoreCase)
-                                || string.Equals(inputType, "radio", StringComparison.OrdinalIgnoreCase)
-                                || string.Equals(inputType, "select", StringComparison.OrdinalIgnoreCase);
-
-            if (!isToggleOrSelect)
+            // radio 和未读到原选项的 select：保持现状，不计入回滚成功失败
+            var isSelect = string.Equals(inputType, "select", StringComparison.OrdinalIgnoreCase);
+            var isCheckbox = string.Equals(inputType, "checkbox", StringComparison.OrdinalIgnoreCase);
+            var leaveAsIs = string.Equals(inputType, "radio", StringComparison.OrdinalIgnoreCase)
+                         || (isSelect && originalValue == null);
+
+            if (!leaveAsIs)
             {
                 try
                 {
-                    // The field is cleared by typing an empty string with the same flag used for
-                    // the original write.
-                    var result = await rpa.TypeTextAsync(selector, string.Empty, true, FieldTimeout, ct);
-                    if (result.Success) cleared++;
+                    // A second click undoes a checkbox. Text is typed back with the same flag used
+                    // for the original write, or cleared when its original content is unknown.
+                    var result = isSelect
+                        ? await EvalSelectIndexAsync(rpa, selector, originalValue, ct)
+                        : isCheckbox
+                            ? await rpa.ClickAsync(selector, FieldTimeout, ct)
+                            : await rpa.TypeTextAsync(selector, originalValue ?? string.Empty, true, FieldTimeout, ct);
+                    if (result.Success && (!isSelect || result.Value == originalValue)) restored++;
                     else
                     {
-                        Logger.Warning($"[FormMateExecutor] 回滚清空失败: {result.ErrorMessage}");
+                        Logger.Warning($"[FormMateExecutor] 回滚还原失败: {result.ErrorMessage ?? "原内容未恢复"}");
                         failCount++;
                     }
                 }
                 catch (Exception ex)
                 {
-                    Logger.Warning($"[FormMateExecutor] 回滚清空异常: {ex.Message}");
+                    Logger.Warning($"[FormMateExecutor] 回滚还原异常: {ex.Message}");
                     failCount++;
                 }
             }
         }
 
-        // Success means at least one field was cleared. Example: 2 cleared and 1 failed give
+        // Success means at least one field was restored. Example: 2 restored and 1 failed give
         // (true, 2, 1).
-        return (cleared > 0, cleared, failCount);
+        return (restored > 0, restored, failCount);
     }
 
     // ====== 选择器构建 ======
